The ActionText and ProviderText getters of AutoplayHandler repeat the same resolution of "@" resource strings almost line for line, with only the raw value, the registry value name and the cache field differing. Have one shared path so the two cannot drift apart.

ActionText and ProviderText follow the same steps. If the raw value is non-null and starts with "@", each getter checks its own cache field. When the cache is null, it asks FileAssociationManager.GetResourceString for a named value under the machine-wide AutoplayHandlers\Handlers key for KeyName. If that is still null, it resolves the raw text itself. Then it returns the cache. Otherwise it returns the raw value. The only differences are Action versus Provider, "Action" versus "Provider", and resolved_action_text versus resolved_provider_text. Because the code is duplicated, a fix to the key path or the fallback order has to be made twice. Only the ActionText copy carries the comment explaining that KeyName must be set.

I am moving the body into one private method. It takes the raw text, the registry value name, and the cache field by ref, and both getters become one-line expression bodies. Passing the cache by ref keeps the two separate cache fields and their null-means-retry behaviour exactly as they are. Returning a pair or using a dictionary keyed by value name would change how the state is stored for no gain. The setters stay as they are and still write Action and Provider directly. The doc comments on ActionText and ProviderText stay accurate, because they describe behaviour, not the code layout. The KeyName comment moves into the shared method, where it now covers both properties.

Nothing a caller sees changes. A handler with Action "Convert" and Provider "Vendor" still gives ActionText "Convert", ProviderText "Vendor", and ToString "Convert using Vendor", both before and after, because neither value starts with "@". For an Action starting with "@", the registry lookup of the "Action" value runs first and the raw-string fallback second, as it does now. A null result is still not stored as final, so both lookups repeat on the next read.

The existing ToString test covers the plain-text path. A test worth adding would give a handler an "@" value that cannot be resolved and check that ActionText and ProviderText return null independently of each other. That confirms each property still writes only to its own cache field.

@@ -167,23 +167,7 @@
                         /// result is not remembered, so both lookups are retried on the next read.
                         /// </summary>
                         public string ActionText {
-                            get {
-                                if (Action != null && Action.StartsWith("@")) {
-                                    if (this.resolved_action_text == null) {
-                                        // Reads from the machine-wide handlers key named by
-                                        // KeyName, so KeyName must be set for this path.
-                                        this.resolved_action_text = FileAssociationManager.GetResourceString(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\explorer\AutoplayHandlers\Handlers\" + KeyName), "Action");
-                                    }
-
-                                    if (resolved_action_text == null) {
-                                        resolved_action_text = FileAssociationManager.GetResourceString(Action);
-                                    }
-
-                                    return resolved_action_text;
-                                }
-
-                                return Action;
-                            }
+                            get => ResolveIndirectText(Action, "Action", ref resolved_action_text);
                             // Writes the raw Action value that the getter starts from.
                             set => Action = value;
                         }
@@ -193,21 +177,7 @@
                         /// cached in resolved_provider_text.
                         /// </summary>
                         public string ProviderText {
-                            get {
-                                if (Provider != null && Provider.StartsWith("@")) {
-                                    if (resolved_provider_text == null) {
-                                        resolved_provider_text = FileAssociationManager.GetResourceString(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\explorer\AutoplayHandlers\Handlers\" + KeyName), "Provider");
-                                    }
-
-                                    if (resolved_provider_text == null) {
-                                        resolved_provider_text = FileAssociationManager.GetResourceString(Provider);
-                                    }
-
-                                    return resolved_provider_text;
-                                }
-
-                                return Provider;
-                            }
+                            get => ResolveIndirectText(Provider, "Provider", ref resolved_provider_text);
                             set => Provider = value;
                         }
 
@@ -290,6 +260,31 @@
                         }
 
                         /// <summary>
+                        /// Shared resolution behind ActionText and ProviderText. Text not starting
+                        /// with "@" is returned unchanged. Otherwise the handler key's value named
+                        /// valueName is read as a resource string, falling back to resolving the
+                        /// raw text itself; a null result is left uncached so both lookups run
+                        /// again on the next read.
+                        /// </summary>
+                        private string ResolveIndirectText(string raw, string valueName, ref string resolved) {
+                            if (raw != null && raw.StartsWith("@")) {
+                                if (resolved == null) {
+                                    // Reads from the machine-wide handlers key named by
+                                    // KeyName, so KeyName must be set for this path.
+                                    resolved = FileAssociationManager.GetResourceString(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\explorer\AutoplayHandlers\Handlers\" + KeyName), valueName);
+                                }
+
+                                if (resolved == null) {
+                                    resolved = FileAssociationManager.GetResourceString(raw);
+                                }
+
+                                return resolved;
+                            }
+
+                            return raw;
+                        }
+
+                        /// <summary>
                         /// Reading this triggers resource resolution for both Action and Provider.
                         /// </summary>
                         public override string ToString() => $"{ActionText} using {ProviderText}";
